The dialog helper can only show modal dialogs. Every window it shows blocks the Office application until it is closed. Some tools are more useful as windows that stay open while the user keeps working in the workbook or document. Today such a window would have to be shown without the helper, so it is not owned by the Office main window and is not centred on it. It can slip behind Office or be left on its own.

Add a way to show a window modelessly with the same placement rules as the modal dialogs. Existing modal behaviour must not change.

Today the helper has one public way to show a window, `ShowAsOfficeDialog`. It reads `ApplicationWindowState` and checks that it is set, that `Hwnd` is not 0, and that the main window is not minimized. If all three hold, it makes the Office main window the owner through a `WindowInteropHelper` and uses `WindowStartupLocation.CenterOwner`. Otherwise it falls back to `CenterScreen`. It then calls `ShowDialog`, which blocks until the user closes the window. The class summary says the same thing: it shows dialogs owned by the Office main window and centred on it.

What is missing is the modeless counterpart. The add-ins already hand the helper their Excel or Word application window at start-up. Every view they open goes through `ShowAsOfficeDialog`, so anything that should stay open beside the sheet has no helper to use. A caller could call `Show()` itself, but then it either repeats the owner and centring logic or gets a window with no owner. An unowned WPF window is not tied to the Office window's z-order. It falls behind Excel as soon as the user clicks the sheet, and it does not minimize with it.

I will add a public `ShowAsOfficeWindow(Window)` that applies the same placement and then calls `Show()` instead of `ShowDialog()`. It returns nothing, because a modeless window has no dialog result when the call returns. That is why I am not adding a boolean parameter to `ShowAsOfficeDialog`: a flag would make the `bool?` return value meaningless in one of its two modes. A second method with its own name and return type is clearer. It also leaves all current call sites in the Excel and Word add-ins untouched.

To avoid two copies of the owner rules, I will move the body that picks the owner and the startup location into a private method, `PlaceOnOfficeWindow`. Both public methods call it. The logic moves word for word: the same null check on `ApplicationWindowState`, the same `Hwnd != 0` test, the same `WindowState.Minimized` test, and the same two startup locations. `ShowAsOfficeDialog` then reduces to the null guard, the placement call and `return window.ShowDialog()`. Its behaviour is exactly what it is now. The new method gets the same `ArgumentNullException` guard, so both entry points fail the same way on a null window.

The class summary currently speaks only of dialogs, so I will reword it to cover modal dialogs and modeless windows alike. The doc comment on the new method should state the same placement rule as the one on `ShowAsOfficeDialog`. It should also say that the call returns at once and that, when owned, the window stays above the Office application and minimizes with it. Those are the reasons to use it. I will not claim anything about closing behaviour beyond what ownership plainly gives.

Two examples. Suppose `ApplicationWindowState` has `Hwnd` 0x1A2B and `WindowState` Normal. `ShowAsOfficeDialog` sets the owner to 0x1A2B, uses CenterOwner, and blocks until the user closes the window. `ShowAsOfficeWindow` sets the same owner and location, then returns immediately with the window open above Excel. Now suppose the main window is minimized, or `Hwnd` is 0. Both methods leave the owner unset and use CenterScreen. The modal one blocks and the modeless one returns. Before `SetApplicationWindowState` is called, the property is null, and both methods take the CenterScreen branch just as the modal one does now.

Some edge cases. `ShowDialog` throws if the window is already visible, whereas `Show()` on a visible window just keeps it shown. The owner and startup location are meant to be set before the first show. I will not add special handling for re-showing, since the modal path has none either. `SetScreensService` stays an empty method, because neither show method needs the screen service. It is still called by both add-ins, so it must remain.

Tests should pin down three things. First, `ShowAsOfficeDialog` still throws `ArgumentNullException` for null and still uses CenterOwner or CenterScreen under the same three conditions. Second, `ShowAsOfficeWindow` sets an identical owner handle and startup location for the same `ApplicationWindowState` values. Third, `ShowAsOfficeWindow` returns while the window is still visible. The null-state case deserves its own check for both methods, so that a helper used before the add-in registers its window never tries to set an owner.

@@ -7,7 +7,8 @@
 namespace PuCommon.Views.Common
 {
     /// <summary>
-    /// Shows Power-user's dialogs as dialogs of the Office application: owned by its main window and centred on it.
+    /// Shows Power-user's dialogs and windows as windows of the Office application: owned by its main window and
+    /// centred on it, either as modal dialogs or as modeless windows that stay beside the Office application.
     /// </summary>
     public sealed class DialogHelper
     {
@@ -43,6 +44,23 @@
         }
 
         /// <summary>
+        /// Shows a window as a modeless window of the Office application: owned by its main window and centred on it
+        /// when the main window is known and not minimized, centred on the screen otherwise. The call returns at once;
+        /// an owned window stays above the Office application and is minimized with it.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        public void ShowAsOfficeWindow(Window window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException(nameof(window));
+            }
+
+            PlaceOnOfficeWindow(window);
+            window.Show();
+        }
+
+        /// <summary>
         /// Shows a window as a modal dialog of the Office application: owned by its main window and centred on it
         /// when the main window is known and not minimized, centred on the screen otherwise.
         /// </summary>
@@ -55,6 +73,17 @@
                 throw new ArgumentNullException(nameof(window));
             }
 
+            PlaceOnOfficeWindow(window);
+            return window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Makes a window owned by the main window of the Office application and centred on it when the main window
+        /// is known and not minimized, centred on the screen otherwise.
+        /// </summary>
+        /// <param name="window">The window, not yet shown.</param>
+        private void PlaceOnOfficeWindow(Window window)
+        {
             IApplicationWindowState application = ApplicationWindowState;
             if (application != null && application.Hwnd != 0 && application.WindowState != WindowState.Minimized)
             {
@@ -65,8 +94,6 @@
             {
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
-
-            return window.ShowDialog();
         }
     }
 }
